Remote cars switch their wheel physics off beyond a fixed 200 units from the camera rig and back on as soon as they are within it. A car driving along that distance flips its wheels on and off every physics step. The cull distance should be adjustable per car prefab and switchable off entirely. A car should also have to come clearly closer before its wheels wake up again.

In FixedUpdate, a car that is not ours measures its distance to CarCameras.instance. If that distance is above 200, it sets disablePhysics on all four wheels of both axles. Otherwise it clears them. The disablePhysics flag only keeps the wheels from being written every step. The on and off thresholds are the same number, so the flag gives no stability at the boundary. A remote car at 199, then 201, then 199 again sees its wheels switched twice in three steps. Each switch probably resets or freezes the wheel simulation, so the car can visibly jerk right where culling kicks in. The 200 is also a literal, so a level with long sight lines or a weak device cannot tune it without editing code.

I want two public fields. physicsCullDistance defaults to 200 and sets the distance where culling starts. physicsCullMargin defaults to 20 and sets how much closer a culled car must come before its wheels are turned back on. The check then picks its limit from the current state. While the wheels are active, the limit is physicsCullDistance. While they are off, the limit is physicsCullDistance minus the margin. The existing two branches stay exactly as they are, including the flag that keeps each wheel write to one per crossing, and only the condition changes. A physicsCullDistance of 0 or below makes the condition false, so the else branch re-enables any wheels that are currently off and nothing is culled again. I clamp the margin at 0, so a negative value cannot make the re-enable point lie beyond the cull point. I could have put the hysteresis into a second boolean or a timer. A distance band is simpler, needs no extra state beyond the flag already there, and is easy to reason about.

Take the defaults and a car moving through 205, 198, 203 and 179. Today the wheels go off, on, off, on. With the new condition, 205 > 200 turns them off. At 198 and 203 the limit is 180 and both are above it, so they stay off. At 179 they come back on. A car that starts at 190 with active wheels stays active, because 190 is not above 200. Exactly 180 while culled re-enables the wheels, since 180 > 180 is false.

The doc comment on disablePhysics says the wheels change when the distance crosses 200. The comment above the FixedUpdate check says the same. Both become wrong and need to describe the new fields instead. The owner's own car is untouched, because the whole block still sits under !photonView.isMine. Existing prefabs pick up the serialized defaults, so the only behaviour change at default settings is the 20-unit band.

A test should place a remote car at 205 and check that the wheels are off. It should then move the car to 190 and check that they are still off, and move it to 175 and check that they are on. A further case sets physicsCullDistance to 0 at 500 units and expects the wheels to stay active.

@@ -143,9 +143,20 @@
 	[HideInInspector] public string clan;
 	/// <summary>
 	/// True while this remote car's wheel physics is turned off, so FixedUpdate only touches the
-	/// wheels when the distance crosses 200.
+	/// wheels when the distance crosses physicsCullDistance, or the lower re-enable limit set by
+	/// physicsCullMargin.
 	/// </summary>
 	private bool disablePhysics;
+	/// <summary>
+	/// Distance from the camera rig beyond which a remote car's wheel physics is turned off. A
+	/// value of 0 or below keeps wheel physics on at any distance.
+	/// </summary>
+	public float physicsCullDistance = 200f;
+	/// <summary>
+	/// How much closer than physicsCullDistance a culled car has to come before its wheel physics
+	/// is turned back on, so a car driving along the limit does not switch every step.
+	/// </summary>
+	public float physicsCullMargin = 20f;
 	/// <summary>
 	/// Time.time of the last FlameCar RPC; in mode 7 Update shows the fire effect for 3 seconds
 	/// after it.
@@ -455,13 +466,16 @@
 			_rigidbody = GetComponent<Rigidbody>();
 		}
 		lastVelocity = _rigidbody.velocity;
-		// Wheel physics is switched off for other players' cars more than 200 units from the
-		// camera rig and switched back on when they come closer. The flag means the four wheels
-		// are changed only when the car crosses that distance.
+		// Wheel physics is switched off for other players' cars more than physicsCullDistance
+		// units from the camera rig and switched back on only once they are physicsCullMargin
+		// units closer than that. The flag means the four wheels are changed only when the car
+		// crosses the limit for its current state. A physicsCullDistance of 0 or below never
+		// switches them off.
 		if(!photonView.isMine){
 			var dir = transform.position - CarCameras.instance.transform.position;
             var distance = Mathf.Abs(dir.magnitude);
-			if(distance > 200){
+			float limit = disablePhysics ? physicsCullDistance - Mathf.Max(0, physicsCullMargin) : physicsCullDistance;
+			if(physicsCullDistance > 0 && distance > limit){
 				if(!disablePhysics){
 					GetComponent<Axles>().frontAxle.leftWheel.disablePhysics = true;
 					GetComponent<Axles>().frontAxle.rightWheel.disablePhysics = true;
